The in-game item selector forgets the player's choice. Every accepted pick is saved under the "selectItem" PlayerPrefs key, but whenever the selector is enabled it always jumps back to the free item for the current star level. A player who picked an allowed item has to pick it again every time. When the selector opens, it should show the last saved pick if the refreshed star level still allows it, and fall back to the free item otherwise. Designers should be able to turn this off per selector in the inspector.

Today `OnEnable` does two things. It asks `LevelManager` to refresh the star level with `StarLevelCheck`, then sets `ToggleGroup.SelectedIndex` to whatever `GetFreeInGameItem` returns. `SelectedItem` writes every accepted index to PlayerPrefs under "selectItem". Nothing in this class ever reads that key back. Saving happens, but restoring never does, so the saved value has no effect on what the selector shows when it opens.

Restoring has to respect the same rules that `SelectedItem` enforces. Those rules only exist inline as chains of comparisons. Zero stars allow only index 2. One star allows 1 or 2. Two stars allow 0, 1 or 2. Three or more stars allow anything. A negative star level matches no branch. If I restore blindly, the selector could show an item the player may no longer use. For example, a save made at a higher star level might meet a lower refreshed level. So I need the "is this index allowed at this star level" question as one piece of logic. `OnEnable` and `SelectedItem` can then share it and cannot drift apart.

I add a private `IsItemAllowed(int index, int starLevel)` that encodes exactly those sets. It returns false for any star level below zero, which no branch handles today. In `SelectedItem` I replace only the conditions of the zero-, one- and two-star branches with calls to it. `SelectedIndex != 2` becomes `!IsItemAllowed(SelectedIndex, 0)`, and the other two become `IsItemAllowed(SelectedIndex, 1)` and `IsItemAllowed(SelectedIndex, 2)`. The branch bodies stay exactly as they are. That covers the asymmetry where zero stars force index 2 instead of the free item, and where the zero-star rejection path writes nothing. The three-star branch keeps accepting without a check. The behaviour of `SelectedItem` is therefore unchanged, and its comments stay true.

I considered a bigger rewrite of `SelectedItem` that would call `GetStarLevel()` once and collapse the four branches into a single allowed/rejected split. I rejected it because the rejected paths differ. Level 0 forces 2, levels 1 and 2 revert to the free item, and an unknown level does nothing. Collapsing them would either change behaviour or need extra special cases. Another option was to keep the comparisons inline and copy them into `OnEnable`. That is the duplication I want to avoid.

For `OnEnable`, I still call `StarLevelCheck` first and still call `GetFreeInGameItem` every time, so the existing calls into `LevelManager` happen as before. Then, if the new `RestoreSavedItem` field is set and PlayerPrefs has "selectItem", I read the saved index. It is restored only if it is non-negative and `IsItemAllowed` accepts it at the freshly read `GetStarLevel()`. Otherwise the free item is selected as today.

The non-negative check matters because the three-or-more-star branch in `SelectedItem` saves any index without checking it. A negative value in the key should not deselect the group on open. I do not bound-check against the number of toggles, since I would have to assume things about the group's API. Values saved by `SelectedItem` came from the group itself.

I make the option a public bool defaulting to true, with the field's PascalCase naming like `ToggleGroup`. Remembering the pick is the point of the change, and designers can untick it on any selector that must always open on the free item. Setting `SelectedIndex` in `OnEnable` probably raises the group's change event and so calls `SelectedItem`, as it likely does today with the free item. In that case a restored, allowed index gets the click sound and is written back unchanged, which is harmless.

Two examples. Suppose star level 1 with "selectItem" holding 1. Today the selector opens on whatever `GetFreeInGameItem` returns. With the change it opens on 1, because `IsItemAllowed(1, 1)` is true. Now suppose star level 0 with "selectItem" holding 0, left over from a higher level. Today the selector opens on the free item. With the change `IsItemAllowed(0, 0)` is false, so it still opens on the free item. The saved 0 is never shown and never re-saved. With `RestoreSavedItem` unticked, both cases behave exactly as today. The same holds when the key is missing.

A test should pin `IsItemAllowed` for each star level against indices -1 through 3. It should check that `SelectedItem` accepts and rejects the same indices as before at levels 0, 1, 2 and 3. It should also cover the restore path in `OnEnable` for four cases: an allowed saved value, a disallowed one, a negative one, a missing key, plus the option switched off.

@@ -10,12 +10,49 @@
 {
     public tk2dUIToggleButtonGroup ToggleGroup;
 
+    // When set, enabling the selector shows the last saved pick if the current star level still
+    // allows it, instead of always resetting to the free item.
+    public bool RestoreSavedItem = true;
+
     void OnEnable()
     {
         // Runs before GetFreeInGameItem so that the preselected index comes from a refreshed star
-        // level.
+        // level. A previously saved pick is preselected instead when that star level allows it.
         MonoSingleton<LevelManager>.inst.StarLevelCheck();
-        ToggleGroup.SelectedIndex = MonoSingleton<LevelManager>.inst.GetFreeInGameItem();
+        int freeItem = MonoSingleton<LevelManager>.inst.GetFreeInGameItem();
+        if (RestoreSavedItem && PlayerPrefs.HasKey("selectItem"))
+        {
+            int savedItem = PlayerPrefs.GetInt("selectItem");
+            if (savedItem >= 0 && IsItemAllowed(savedItem, MonoSingleton<LevelManager>.inst.GetStarLevel()))
+            {
+                ToggleGroup.SelectedIndex = savedItem;
+                return;
+            }
+        }
+        ToggleGroup.SelectedIndex = freeItem;
+    }
+
+    // Whether the star level allows the item index: zero stars allow only 2, one star 1 and 2,
+    // two stars 0 to 2, and three or more stars any index.
+    bool IsItemAllowed(int index, int starLevel)
+    {
+        if (starLevel >= 3)
+        {
+            return true;
+        }
+        if (starLevel == 2)
+        {
+            return index == 2 || index == 1 || index == 0;
+        }
+        if (starLevel == 1)
+        {
+            return index == 2 || index == 1;
+        }
+        if (starLevel == 0)
+        {
+            return index == 2;
+        }
+        return false;
     }
 
     void SelectedItem()
@@ -24,7 +61,7 @@
         // is written to PlayerPrefs.
         if (MonoSingleton<LevelManager>.inst.GetStarLevel() == 0)
         {
-            if (ToggleGroup.SelectedIndex != 2)
+            if (!IsItemAllowed(ToggleGroup.SelectedIndex, 0))
             {
                 ToggleGroup.SelectedIndex = 2;
                 MonoSingleton<DataSave>.inst.FailaudioPlay();
@@ -42,7 +79,7 @@
         {
             // One star also allows index 1; for example, picking 0 reverts to the free item
             // without saving.
-            if (ToggleGroup.SelectedIndex == 2 || ToggleGroup.SelectedIndex == 1)
+            if (IsItemAllowed(ToggleGroup.SelectedIndex, 1))
             {
                 if (!MonoSingleton<DataSave>.inst.b_SBGX)
                 {
@@ -59,7 +96,7 @@
         else if (MonoSingleton<LevelManager>.inst.GetStarLevel() == 2)
         {
             // Two stars allow indices 0 to 2; any index outside that range reverts.
-            if (ToggleGroup.SelectedIndex == 2 || ToggleGroup.SelectedIndex == 1 || ToggleGroup.SelectedIndex == 0)
+            if (IsItemAllowed(ToggleGroup.SelectedIndex, 2))
             {
                 if (!MonoSingleton<DataSave>.inst.b_SBGX)
                 {
